The suit HUD never changes state. Asking it to shut down, reboot or start random cycling has no effect, so the state stays at its starting value and the HUD, off and rebooting UI never switch. Shutdown and reboot should run as timed transitions that settle in off and on, with the matching UI and boot animation. Random cycling should alternate between them using the configured time ranges until stopped. The UI should match the starting state from the first frame, so a suit that starts off hides its HUD. Sound, distortion and notifying other systems are out of scope.

The controller already has the vocabulary for a full shutdown and reboot cycle, but nothing drives it. ShutDownSuit, RebootSuit, StartRandomCycling, StopRandomCycling, SetRebootState and the rest except SetElementsActive have empty bodies, and so does Update. A caller can ask for a reboot and get neither an error nor a result. mRebootState keeps whatever value it starts with, which is Off unless a scene says otherwise.

That matters beyond the visuals. Player motion, the scanner and the thrust controller all branch on RebootState values, so the rest of the game is written for a suit that really moves through these four states. Something has to own the progression, and this component is the natural place because the state, the timings and the UI lists live here.

I want one method to be the only place where a state takes effect. SetRebootState records the new state, switches the three lists, arms the transition timer and sets the animator parameter. Every other entry point decides whether a change is due and then goes through it. If ShutDownSuit and RebootSuit each toggled UI themselves, the settling step and Start would need their own copies of the same rules, and they would drift apart.

For the end of a transition there are two candidates: ask the Animator whether its clip has finished, or count down a duration. The enum comments talk about waiting for the animation to finish, but polling it means relying on layer and state details that this component does not define, and m_BootUpAnimation defaults to null. mRebootTime is already there with 3.75, so I use it as the length of both transitions and keep the remaining time in a separate private field. The configured duration is then never consumed. The enum comments have to describe the timed behaviour, since they would otherwise promise a check that does not happen.

The enum order is itself the cycle: ShuttingDown, Off, Rebooting, On, and back to ShuttingDown. CycleRebootState can therefore step to the next value and wrap at On. HandleRebootState counts down only while a transition is running and calls CycleRebootState when the time is used up, so ShuttingDown lands in Off and Rebooting lands in On without a second table of successors.

Take a suit in Off with mRebootTime at 3.75 and a frame time of 0.25, and call RebootSuit before an Update. Today the state is still Off after any number of frames. With the new behaviour it becomes Rebooting at once, the off UI goes away and the rebooting UI appears. The fifteenth Update brings the remaining time to zero, and the state becomes On with the HUD visible.

The public requests need guards. ShutDownSuit acts only from Rebooting or On, and RebootSuit only from ShuttingDown or Off. Without that, a caller repeating a request every frame would keep rearming the timer and the transition would never settle. The consequence is that RebootSuit on a suit that is already on does nothing. I read it as the way back from a shutdown, not as a full restart, and a caller wanting the whole sequence can shut the suit down first.

Interrupting a transition is allowed in both directions, and it exposes one trap. If ShuttingDown always showed the HUD, cutting a reboot short would flash the full HUD just before it goes dark. So ShuttingDown leaves m_HUDToHide alone: from On it is still visible while the animation plays, and from Rebooting it is still hidden. In the other states, lists are switched off before the wanted one is switched on, so an object placed in two lists ends up active when either of them calls for it.

Random cycling needs a wait and an action per phase. SetRandomCycleState draws mRandomCycleTime from the range for the phase being entered. StartRandomCycling picks the phase from the current suit state, so a suit that is off waits for a reboot instead of spending its first phase on a pointless shutdown. Calling it again while cycling is active changes nothing, which stops a repeated call from redrawing the wait. Both System and UnityEngine are imported and each has a Random, so the call has to be qualified.

I count the random wait only while the suit is settled in Off or On. The alternative is to let it run during transitions, but then a short range would expire mid-reboot and the suit might never be fully on. Within Update, cycling runs before the reboot handler. With the default ranges of zero, the opposite order would settle On and start the next shutdown in the same frame, so On would never be drawn. This order guarantees each settled state at least one frame.

As a second example, take a suit in On with both shutdown limits at 2, both reboot limits at 1, and a frame time of 0.5. Today StartRandomCycling leaves mRandomCycleState at Off. With the change it becomes PendingShutdown with a wait of 2, and the fourth Update starts the shutdown. That same Update already takes 0.5 off the 3.75 seconds, so the eleventh Update settles in Off. The wait of 1 then runs out on the thirteenth, which starts the reboot.

StopRandomCycling only returns the cycle to Off. It does not force the suit back on, and a transition already under way still finishes. Forcing a reboot there would take a decision away from the caller, who can follow up with RebootSuit. A manual request during cycling is safe too: when the pending phase expires its request is ignored if the suit is already there, and the cycle moves on to the opposite phase.

Start applies the current state, and this is the most visible difference for existing scenes: a suit that begins in Off now hides its HUD until something reboots it. Using mRebootState instead of a fixed Off respects a scene that starts in On, and it also copes with another component calling RebootSuit before this Start runs, where the transition merely restarts its timer. It still has to be checked that each scene's opening flow asks for a reboot, and that this component does not sit under an object in m_HUDToHide, because deactivating it would stop its Update. The animator's On parameter is probably a bool, so I use SetBool and skip it when no animator is assigned.

Tests should pin the settling of both transitions after mRebootTime, the guards against repeated requests, and a shutdown during Rebooting keeping the HUD hidden. For cycling, equal minimum and maximum values make the waits deterministic, so the alternation and the effect of stopping can be checked exactly. The Wwise events, the distortion controller and the reboot notification stay out of this step; each needs its own decision about when it fires, and a working state machine is what they would hang on.

@@ -25,9 +25,9 @@
 		/// </summary>
 		public enum RebootState
 		{
-			ShuttingDown,	// Pending off -> waiting for animation to change off state -> Animation finished -> On Off state
+			ShuttingDown,	// Pending off -> animator "On" is cleared -> mRebootTime seconds pass -> Off
 			Off, 
-			Rebooting,		// Pending on -> waiting for animation to change on state -> Animation finished -> On On state
+			Rebooting,		// Pending on -> animator "On" is set -> mRebootTime seconds pass -> On
 			On 
 		}
 
@@ -79,6 +79,12 @@
 		public RebootState mRebootState = RebootState.Off;
 		public float mRebootTime = 3.75f;
 
+		/// <summary>
+		/// Seconds left before ShuttingDown settles in Off, or Rebooting settles in On. Each
+		/// transition starts it from mRebootTime.
+		/// </summary>
+		private float mTransitionTimeLeft = 0f;
+
 		public RandomCycleState mRandomCycleState = RandomCycleState.Off;
 		public float mRandomCycleTime = 0f;
 
@@ -94,31 +100,78 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Start()
 		{
+			// Brings the UI and the animator in line with the starting state.
+			SetRebootState( mRebootState );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void Update()
 		{
+			// Cycling goes first, so a state that settles below is shown for at least one frame.
+			HandleRandomCycleState();
+			HandleRebootState();
+		}
+
+		private void HandleRandomCycleState()
+		{
+			// The pending time only runs while the suit is settled, never during a transition.
+			if ( mRandomCycleState == RandomCycleState.Off || !IsRebootStateSettled() )
+			{
+				return;
+			}
+
+			mRandomCycleTime -= Time.deltaTime;
+			if ( mRandomCycleTime > 0f )
+			{
+				return;
+			}
+
+			if ( mRandomCycleState == RandomCycleState.PendingShutdown )
+			{
+				ShutDownSuit();
+				SetRandomCycleState( RandomCycleState.PendingReboot );
+			}
+			else
+			{
+				RebootSuit();
+				SetRandomCycleState( RandomCycleState.PendingShutdown );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ShutDownSuit()
 		{
+			if ( mRebootState == RebootState.Rebooting || mRebootState == RebootState.On )
+			{
+				SetRebootState( RebootState.ShuttingDown );
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RebootSuit()
 		{
+			if ( mRebootState == RebootState.ShuttingDown || mRebootState == RebootState.Off )
+			{
+				SetRebootState( RebootState.Rebooting );
+			}
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void StartRandomCycling()
 		{
+			if ( mRandomCycleState != RandomCycleState.Off )
+			{
+				return;
+			}
+
+			bool isOn = mRebootState == RebootState.Rebooting || mRebootState == RebootState.On;
+			SetRandomCycleState( isOn ? RandomCycleState.PendingShutdown : RandomCycleState.PendingReboot );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void StopRandomCycling()
 		{
+			SetRandomCycleState( RandomCycleState.Off );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,21 +182,81 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void SetRandomCycleState( RandomCycleState state )
 		{
+			mRandomCycleState = state;
+
+			if ( state == RandomCycleState.PendingShutdown )
+			{
+				mRandomCycleTime = UnityEngine.Random.Range( m_MinPendingShutdownTime, m_MaxPendingShutdownTime );
+			}
+			else if ( state == RandomCycleState.PendingReboot )
+			{
+				mRandomCycleTime = UnityEngine.Random.Range( m_MinPendingRebootTime, m_MaxPendingRebootTime );
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CycleRebootState()
 		{
+			// RebootState is declared in cycle order, so the next state is the next value.
+			SetRebootState( mRebootState == RebootState.On ? RebootState.ShuttingDown : mRebootState + 1 );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRebootState( RebootState state )
 		{
+			mRebootState = state;
+			mTransitionTimeLeft = IsRebootStateSettled() ? 0f : mRebootTime;
+
+			// Lists are switched off before one is switched on, so an object in two lists stays active.
+			switch ( state )
+			{
+				case RebootState.ShuttingDown:
+					// The HUD is left as it is: visible when coming from On, still hidden when a
+					// reboot is cut short.
+					SetElementsActive( m_OffUI, false );
+					SetElementsActive( m_RebootingUI, false );
+					break;
+				case RebootState.Off:
+					SetElementsActive( m_HUDToHide, false );
+					SetElementsActive( m_RebootingUI, false );
+					SetElementsActive( m_OffUI, true );
+					break;
+				case RebootState.Rebooting:
+					SetElementsActive( m_HUDToHide, false );
+					SetElementsActive( m_OffUI, false );
+					SetElementsActive( m_RebootingUI, true );
+					break;
+				case RebootState.On:
+					SetElementsActive( m_OffUI, false );
+					SetElementsActive( m_RebootingUI, false );
+					SetElementsActive( m_HUDToHide, true );
+					break;
+			}
+
+			if ( m_BootUpAnimation != null )
+			{
+				m_BootUpAnimation.SetBool( kRebootOnAnimId, state == RebootState.Rebooting || state == RebootState.On );
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HandleRebootState()
 		{
+			if ( IsRebootStateSettled() )
+			{
+				return;
+			}
+
+			mTransitionTimeLeft -= Time.deltaTime;
+			if ( mTransitionTimeLeft <= 0f )
+			{
+				CycleRebootState();
+			}
+		}
+
+		private bool IsRebootStateSettled()
+		{
+			return mRebootState == RebootState.Off || mRebootState == RebootState.On;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
